A voucher's cash flow split can only be changed one project at a time, so starting over means going through every project. Let permitted users discard a voucher's whole split in one request that reports whether anything was removed. The recorded distribution state should still change only when it is recomputed.

The page splits a voucher's amount across projects, and the only operation that changes saved totals is SaveFlowData, which replaces the total of a single project. Nothing clears the saved totals of the voucher as a whole. If a split over three projects, say 60, 50 and 10, turns out to be wrong from the start, the user has to make three separate saves to get rid of it, and an interruption halfway leaves a mixture of old and cleared figures.

I add a web method, ClearFlowData, that takes the voucher id and deletes all of that voucher's rows from Ac_Bill_Voucher_Distribution in one statement. Looping over SaveFlowData from the page would need no server work, but it costs a request per project and can stop partway. A single DELETE filtered on VoucherId alone also reaches any row whose project the page does not happen to list. It sits behind Limit_Flow_Data_Distribution_Update, the same permission DistributionStateProcess checks, since discarding a split is an update of it.

The delicate point is the distribution state. The header says saving leaves it alone and only DistributionStateProcess recomputes it. I keep that rule for clearing, because a second place that writes the state would have to repeat the balance decision. The consequence is that a voucher recorded as matching keeps that mark after a clear until the caller runs DistributionStateProcess, so the page should call it afterwards. The header has to mention the new operation and extend the rule to it.

For the voucher holding 60, 50 and 10, one call deletes three rows and returns true. A second call on the same voucher deletes nothing and returns false, which means there was nothing to clear and is not a failure. A test should pin down both results, that another voucher's rows survive, that a user lacking the permission gets the no-permission result with the rows intact, and that the state is unchanged until it is recomputed.

@@ -1,9 +1,10 @@
 /*
  * Backs the page that splits one voucher's amount across cash flow projects. Initialize lists the
  * projects with each one's saved total for the voucher named by the page parameter. SaveFlowData
- * replaces one project's saved total, and DistributionStateProcess checks whether the signed
- * totals match the voucher amount and records the result. Saving does not touch the voucher's
- * distribution state, so that state is recomputed only by DistributionStateProcess.
+ * replaces one project's saved total, ClearFlowData removes every saved total of a voucher, and
+ * DistributionStateProcess checks whether the signed totals match the voucher amount and records
+ * the result. Neither saving nor clearing touches the voucher's distribution state, so that state
+ * is recomputed only by DistributionStateProcess.
  */
 using Ac.Core;
 using Ac.Core.Cache;
@@ -69,6 +70,19 @@
         }
 
         [WebMethod]
+        public ObjResult<bool> ClearFlowData(long voucherId)
+        {
+            if (!UserPermission.Limit_Flow_Data_Distribution_Update)
+            {
+                return this.NoPermissionResult<bool>();
+            }
+            // Removes the split for all projects at once; false means the voucher had none saved.
+            string sql = @"DELETE Ac_Bill_Voucher_Distribution  WHERE VoucherId = @VoucherId ";
+            var val = DbManger.Ado.ExecuteCommand(sql, new { voucherId = voucherId });
+            return new ObjResult<bool>(val > 0);
+        }
+
+        [WebMethod]
         public ObjResult<decimal> DistributionStateProcess(long voucherId)
         {
             if (!UserPermission.Limit_Flow_Data_Distribution_Update)
